Building an AssignGrades request in code is clumsy today. To say "nozzle 2 on fuel point 1 uses grade 3", a caller has to create the POSdata, FuelPoint and Nozzle objects by hand and assemble the arrays themselves. When several nozzles are assigned one at a time, nothing keeps a fuel point or nozzle id from appearing twice.

I want a way to record one nozzle-to-grade assignment at a time. It should reuse an existing fuel point or nozzle with the same id instead of duplicating it, and a repeated assignment should replace the earlier grade. The XML the class produces and reads must stay exactly as it is.

The class is a plain XmlSerializer model. The root holds a POSdata array. Each POSdata holds a FuelPoint array, and each FuelPoint holds a Nozzle array. A nozzle keeps its id as an attribute and its GradeId as a child element. The only way in is through the array-typed properties, so every caller builds the whole tree itself: allocate the arrays, size them, fill them and link them. The header comment even describes the typical content, one fuel point and nozzle paired with one grade, but the API has no operation at that level. A caller that collects assignments from a loop ends up writing its own find-or-grow logic over three nested arrays. It is easy to get wrong, and a mistake shows up as two FuelPoint elements with the same id, or two Nozzle elements for one nozzle.

I will add one operation on the root, AssignGrade(fuelPointId, nozzleId, gradeId). It works on the first POSdata element and creates it if the array is null, empty, or has a null first slot. It finds or appends the fuel point with that id, then finds or appends the nozzle with that id inside it, sets the GradeId, and returns the nozzle. Returning it lets a caller inspect or adjust the result without searching for it again.

The two lookups go on the nested classes that own the arrays: GetOrAddFuelPoint on the POSdata class and GetOrAddNozzle on the fuel point class. Each one only touches its own backing field, FuelPointField or NozzleField, and matches the code already there, which reads and writes those fields directly in the property accessors. Putting all the searching in the root method would force it to reach two levels down into arrays it does not own. Splitting it this way also lets a caller who works with a specific POSdata element use the same find-or-add behaviour.

I considered giving the nested classes constructors that take an id and a grade. XmlSerializer needs a public parameterless constructor on each of these types, so every class would need one declared explicitly. A constructor also does nothing about duplicates, which is the real gap. Switching the properties to List<T> would make appending easier, but it changes the public property types that callers assign today. So the arrays stay, and I grow them with System.Array.Resize. It is in the base library, and it allocates a new array when the reference is null, so a missing array and an existing one go through the same path.

Matching uses the static string.Equals. It is ordinal, and it treats two null ids as equal, so a fuel point with no id is not duplicated by a second call that also passes null. Null entries inside an existing array are skipped, not dereferenced, since the arrays are public and a caller may have left holes in them. I do no trimming and no numeric comparison. The header says all values are strings and none are checked, so "01" and "1" remain different fuel points. That fits the rest of the class, which never interprets its values.

When the id is already present, GradeId is overwritten, not appended. The XML has no way to give one nozzle two grades in one request anyway, so replacing the grade is the only sensible meaning of a second assignment. New fuel points and nozzles go at the end of their arrays, so elements appear in the XML in the order they were first assigned. Existing elements keep their positions.

A worked example helps. Start from a freshly constructed request with POSdata null. Today the caller writes roughly a dozen lines to get one assignment. With AssignGrade("1", "2", "3"), POSdata becomes a one-element array holding one FuelPoint with id "1", and that FuelPoint holds one Nozzle with id "2" and GradeId "3". This is the tree the header comment describes. A second call AssignGrade("1", "2", "4") leaves both arrays at length one and changes GradeId to "4". A third call AssignGrade("1", "3", "4") grows that fuel point's Nozzle array to two, while the FuelPoint array stays at one.

Serialization is unaffected. The additions are methods, and XmlSerializer only maps public fields and properties, so the element and attribute shape noted in the GradeId comment does not change. Deserialized objects can be extended with AssignGrade afterwards, because the lookups work on whatever arrays the serializer filled in. The constructor still sets RequestType to "AssignGrades".

I will mention the new entry point in the header comment, next to the example it serves, and say there that matching ids are reused. The existing doc comments on the POSdata, FuelPoint and Nozzle properties stay accurate: items are still written as unwrapped sibling elements, and a null array still writes none.

Tests should cover these cases:
- building from an empty request, checking the serialized XML against a hand-built tree;
- a repeated fuel point and nozzle, checking that the array lengths stay at one and the grade is replaced;
- a second nozzle landing in the existing fuel point;
- a request whose POSdata array holds a null first element;
- a round trip through XmlSerializer followed by another AssignGrade, showing that deserialized arrays are extended, not replaced.

@@ -5,6 +5,8 @@
  * elements. A Nozzle carries its own id as an attribute but its GradeId as a child element. For
  * example, fuel point 1 with nozzle 2 on grade 3 becomes a FuelPoint with id 1 containing a Nozzle
  * with id 2 and a GradeId element of 3. All values are strings and none are checked here.
+ * AssignGrade builds such a tree one nozzle at a time, reusing a fuel point or nozzle that already
+ * has the same id, so repeating an assignment replaces its grade instead of duplicating elements.
  */
 namespace Caldavel.FDCPOSLibrary.Configuration
 {
@@ -39,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Records that the given nozzle on the given fuel point uses the given grade. The first
+        /// POSdata element is used, and created if there is none. A fuel point or nozzle with the
+        /// same id is reused, so assigning a nozzle twice replaces its GradeId instead of writing
+        /// a duplicate Nozzle element.
+        /// </summary>
+        public AssignGradesFuelPointNozzle AssignGrade(string fuelPointId, string nozzleId, string gradeId)
+        {
+            if (this.pOSdataField == null || this.pOSdataField.Length == 0)
+            {
+                this.pOSdataField = new ServiceRequestPOSdataAssignGrades[] { new ServiceRequestPOSdataAssignGrades() };
+            }
+            else if (this.pOSdataField[0] == null)
+            {
+                this.pOSdataField[0] = new ServiceRequestPOSdataAssignGrades();
+            }
+
+            AssignGradesFuelPointNozzle nozzle = this.pOSdataField[0].GetOrAddFuelPoint(fuelPointId).GetOrAddNozzle(nozzleId);
+            nozzle.GradeId = gradeId;
+            return nozzle;
+        }
+
         [System.Serializable]
         public class ServiceRequestPOSdataAssignGrades
         {
@@ -60,6 +84,31 @@
                     this.FuelPointField = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the FuelPoint with the given id, appending a new one at the end when none
+            /// matches.
+            /// </summary>
+            public AssignGradesFuelPoint GetOrAddFuelPoint(string id)
+            {
+                if (this.FuelPointField != null)
+                {
+                    foreach (AssignGradesFuelPoint fuelPoint in this.FuelPointField)
+                    {
+                        if (fuelPoint != null && string.Equals(fuelPoint.id, id))
+                        {
+                            return fuelPoint;
+                        }
+                    }
+                }
+
+                AssignGradesFuelPoint added = new AssignGradesFuelPoint();
+                added.id = id;
+                int count = this.FuelPointField == null ? 0 : this.FuelPointField.Length;
+                System.Array.Resize(ref this.FuelPointField, count + 1);
+                this.FuelPointField[count] = added;
+                return added;
+            }
         }
 
         [System.Serializable]
@@ -99,6 +148,31 @@
                     this.NozzleField = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the Nozzle with the given id, appending a new one at the end when none
+            /// matches. An existing nozzle keeps its current GradeId.
+            /// </summary>
+            public AssignGradesFuelPointNozzle GetOrAddNozzle(string id)
+            {
+                if (this.NozzleField != null)
+                {
+                    foreach (AssignGradesFuelPointNozzle nozzle in this.NozzleField)
+                    {
+                        if (nozzle != null && string.Equals(nozzle.id, id))
+                        {
+                            return nozzle;
+                        }
+                    }
+                }
+
+                AssignGradesFuelPointNozzle added = new AssignGradesFuelPointNozzle();
+                added.id = id;
+                int count = this.NozzleField == null ? 0 : this.NozzleField.Length;
+                System.Array.Resize(ref this.NozzleField, count + 1);
+                this.NozzleField[count] = added;
+                return added;
+            }
         }
 
         [System.Serializable]
